The table helpers repeat themselves. The existence check builds its own command by hand, even though the class already has a routine that creates commands on the shared connection. It also spells out the same four-line logging block that the reader helper uses, and it returns true or false through an if/else around a single Read call. Please simplify this so all commands are built in one way and a failing select is logged in one way. The written log lines, the return values and which errors are caught must stay exactly as they are.

The class has two ways of turning SQL into a command. TemRegistroTabela calls ControleBanco.retornaConexao.CreateCommand itself and sets CommandText. Comando does the same and then binds positional values, and Executa and Consulta both go through Comando. So the existence check is the only entry point that builds its command by hand. If command setup ever changes, for example a timeout or a transaction, it would have to be changed in two places, and the check could easily be left behind.

The second duplication is the failure logging. The catch blocks in TemRegistroTabela and Consulta are the same except for the method name in the first line. Each tests Genericos.log for null, writes the prefix with "() SQL:" and the statement, writes e.ToString(), and flushes. The two copies can already drift: a change to the format or the flush in one would not reach the other.

The third point is smaller. Inside the using block, TemRegistroTabela wraps qr.Read() in an if/else that returns true or false. Read already returns that Boolean, so the branch adds nothing.

For the command, I route TemRegistroTabela through Comando with an empty object array. Comando's foreach then binds nothing, so the command it returns has the same connection, the same CommandText and no parameters, which is exactly what the hand-built one had. A "?" inside the select stays unbound, just as today. An empty array is also what Executa and Consulta hand to Comando when called with no extra arguments, so this case is not new. Comando has a comment explaining that a null array throws while the params callers pass an empty one, and I extend it so the existence check is named as another caller that passes an empty array.

I keep the call to Comando before the try, where CreateCommand sits now. If the connection itself is unusable, TemRegistroTabela today throws from CreateCommand, outside the try, and that must not start being swallowed and turned into false. Only ExecuteReader and Read stay inside the try, so the set of errors that come back as false is the same.

I considered having TemRegistroTabela call Consulta and check the reader for null. That would share even more, but it changes behaviour in two ways. The log line would say "Consulta() SQL:" instead of "TemRegistroTabela() SQL:". And an exception from Read would no longer be caught, because Consulta's try only covers ExecuteReader. Both differences are visible to anyone reading the log or relying on the check never throwing from Read. So the check keeps its own try and its own using block and only shares the command building and the logging.

For the logging, I add a private static helper that takes the name of the calling method, the SQL and the exception. It writes psOrigem + "() SQL:" + psSql, then e.ToString(), then flushes, all under the same null test on Genericos.log. Each catch passes its bare method name. The text that reaches the log is then identical to today. For the select "select 1 from mdfe where id = 5" failing inside the existence check, the first log line is "TemRegistroTabela() SQL:select 1 from mdfe where id = 5" now and afterwards. The same failure through Consulta gives "Consulta() SQL:select 1 from mdfe where id = 5" in both versions. The second line is still the full exception text, and the flush still follows.

The helper is private. Nothing outside the class needs it, and the public surface does not change: TemRegistroTabela, Comando, Executa and Consulta keep their signatures, their params arrays and their return types. The two known callers, one passing an array from ConvertAll to Executa and one calling ExecuteReader on the result of Comando with a list turned into an array, compile and behave exactly as before. I place the helper after Comando, next to the other shared plumbing, rather than at the end of the class.

The existence check's body becomes a using block that returns qr.Read() directly. A select returning a row gives true, an empty result gives false, and an exception gives false after logging. Those are the same three outcomes the summary comment describes. Returning from inside the using still disposes the reader, so the comment about the reader being closed stays true. The stray blank lines and the odd inner indentation of the old block go away with it.

Consulta's catch collapses to the helper call followed by return null. Executa is untouched: it still catches nothing, so its comment contrasting it with Consulta is still accurate. I also widen the header comment a little, saying that every command is built in one place and that failing selects are logged the same way. That way the next person adding a helper finds the shared paths instead of copying a block again.

A test should pin down the things a caller could notice. Against a table with one row, TemRegistroTabela returns true, and against an empty result it returns false. A malformed select returns false, and the log gets "TemRegistroTabela() SQL:" followed by the statement and then the exception. A malformed select through Consulta returns null with the "Consulta() SQL:" prefix. With Genericos.log null, both still return false and null without throwing. A further case worth keeping is a select through TemRegistroTabela with no markers: it should run with zero parameters on the command, confirming that the empty array from Comando adds nothing to it.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL on the program's shared connection. It offers an existence check for any select, plus
- * helpers that bind positional values to a command before executing it or reading from it.
+ * helpers that bind positional values to a command before executing it or reading from it. Every
+ * command is built by Comando, and a failing select is logged the same way whichever helper ran it.
  */
 using System;
 using System.Xml.XPath;
@@ -20,40 +21,21 @@
         /// </summary>
         public static Boolean TemRegistroTabela(String psSelect)
         {
-            DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
-
-            cmd.CommandText = psSelect;
+            // Built like any other command, just with no values to bind.
+            DbCommand cmd = Comando(psSelect, new object[0]);
 
             try
             {
-
                 using (DbDataReader qr = cmd.ExecuteReader())
                 {
-
-                if ((qr.Read()))
-                {
-                    return (true);
+                    return (qr.Read());
                 }
-                else
-                {
-                    return (false);
-
-                }
-                }
-
             }
             catch (Exception e)
             {
-                if (Genericos.log != null)
-                {
-                    Genericos.log.WriteLine("TemRegistroTabela() SQL:" + psSelect);
-                    Genericos.log.WriteLine(e.ToString());
-                    Genericos.log.Flush();
-                }
+                RegistraFalha("TemRegistroTabela", psSelect, e);
                 return (false);
             }
-
-
         }
 
         /// <summary>
@@ -66,7 +48,7 @@
             cmd.CommandText = psSql;
             // Parameters are unnamed and bound by position, so the array order must match the
             // order of the markers. A null array throws here, while Executa and Consulta called
-            // with no extra arguments pass an empty array.
+            // with no extra arguments, and TemRegistroTabela, pass an empty array.
             foreach (object valor in valores)
             {
                 DbParameter param = cmd.CreateParameter();
@@ -74,6 +56,20 @@
                 cmd.Parameters.Add(param);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Writes the failing SQL and the exception to the program log, when there is one, under
+        /// the name of the method that ran it.
+        /// </summary>
+        private static void RegistraFalha(String psOrigem, String psSql, Exception e)
+        {
+            if (Genericos.log != null)
+            {
+                Genericos.log.WriteLine(psOrigem + "() SQL:" + psSql);
+                Genericos.log.WriteLine(e.ToString());
+                Genericos.log.Flush();
+            }
         }
 
         /// <summary>
@@ -100,12 +96,7 @@
             }
             catch (Exception e)
             {
-                if (Genericos.log != null)
-                {
-                    Genericos.log.WriteLine("Consulta() SQL:" + psSelect);
-                    Genericos.log.WriteLine(e.ToString());
-                    Genericos.log.Flush();
-                }
+                RegistraFalha("Consulta", psSelect, e);
                 return null;
             }
         }
